Ship upgrades that expand an inventory can only ever add storage slots. The number of active weapon slots always stays at the module's base value, whatever the ship carries. So an upgrade item cannot be set up to unlock an extra weapon slot, even though the inventory itself supports a different weapon slot count. Designers should be able to give each expansion a number of weapon slots as well as storage slots, unlocked by the same required item. Existing expansions must keep behaving exactly as they do now.

Today EvaluateExpansion walks `_expansions` and checks each entry. An entry counts when its RequiredItem is unset or when `_inventoryHelper.HasAny` finds that item in the ship inventory. For every entry that counts, its `Slots` are added to a running total. At the end the method calls `SetupSlots(BaseNumActiveWeaponSlots, BaseNumInventorySlots + numSlots)`. The first argument is always the unmodified base weapon slot count, and the early return for an empty expansion array passes the same base value. Nothing in the file can change the number of active weapon slots.

SetupSlots already takes the weapon slot count and the inventory slot count as separate arguments. The inventory side is therefore built to accept a changed weapon slot count, and only this module keeps that count at the base value. The gap is in what an `Expansion` can describe, not in the slot machinery underneath.

I plan to add a second integer, `WeaponSlots`, to the `Expansion` struct, next to `Slots`. The loop will keep two totals. It passes `BaseNumActiveWeaponSlots + numWeaponSlots` and `BaseNumInventorySlots + numSlots` to SetupSlots. The unlock rule stays the same: an expansion grants both of its numbers, or neither. Expansion is a private serializable struct, so no other file builds one. Adding a field with a default of zero means every expansion already configured on a prefab loads with `WeaponSlots` at 0. That gives the same weapon count as today, and existing data needs no migration.

I considered a separate array of weapon-only expansions with its own required items. It would duplicate the item check and the loop, and designers would have to set the same item in two places for an upgrade that grants both kinds of slot. Putting both counts on one entry matches how a single upgrade item is meant to work. It also leaves the existing `_expansions` field name and layout untouched for serialized data.

With two totals now drawn from the same condition, I want the unlock test written once. I will move it into a small private helper, `IsUnlocked`, which returns true when RequiredItem is unset or HasAny finds it in the Ship category. The loop then skips entries that are not unlocked and adds both numbers for the rest. The check itself (`!RequiredItem || HasAny(...)`) stays exactly as it is now, so the handling of unset items is unchanged.

An example shows the effect. Take a base of 2 weapon slots and 8 inventory slots. Expansion one has no required item, 4 Slots and 0 WeaponSlots. Expansion two requires item A, with 6 Slots and 1 WeaponSlots. With A absent from the ship, the current code calls SetupSlots(2, 12), and the new code does too, because expansion two is skipped and expansion one adds no weapon slots. With A present, the current code calls SetupSlots(2, 18). The new code calls SetupSlots(3, 18), which is the extra weapon slot the upgrade is meant to grant. If every expansion keeps WeaponSlots at 0, both versions produce identical calls in every case.

Edge cases. An empty `_expansions` array still restores the base counts through the early return, and that comment stays accurate. When the helper has no ship inventory, OnInventoryHelperInitialized logs its warning and returns before EvaluateExpansion runs, so neither count is expanded. That matches the current behaviour for storage slots. A negative WeaponSlots would lower the count, just as a negative Slots already lowers storage slots today. I will not add clamping that the storage side does not have, because that would treat the two counts differently for no stated reason. Whether SetupSlots handles a shrinking weapon count when an upgrade item leaves the ship probably works the same way it does for shrinking storage, but that still has to be checked in InventoryModule.

MaxDeserializableSlots keeps returning int.MaxValue. A higher weapon slot count should not hit any deserialization limit from this module. InventoryHelper holds ExpandableInventoryModule instances as its ship storage inventories. It only relies on the type, not on Expansion, so it still compiles and behaves the same.

Several comments go stale and need rewriting: the header comment, the worked example in the loop (currently in terms of a single slot number), and the doc comments on the struct. I will also give `_expansions` a short doc comment. It will say that each entry can grant both kinds of slot and that its contributions add up across entries, so the inspector meaning is clear.

A test should pin down three things. An expansion with only Slots set leaves the weapon count at base. An expansion with WeaponSlots set raises the weapon count only while its required item is in the ship inventory, and drops back when the item leaves and the Ship watch fires again. An expansion with no required item grants its weapon slots at once, on the first evaluation after the helper initializes. Using the example above, the assertions are (2, 12) without A and (3, 18) with A.

@@ -1,8 +1,9 @@
 /*
- * Grows this inventory's slot count from items held in the ship inventory. Setup waits for the
- * shared InventoryHelper to finish initializing. The module then checks the ship inventory once
- * and again on every later ship change. Each time, it sums the Slots of every expansion whose
- * required item is present or unset, and passes the base slots plus that sum to SetupSlots. If the
+ * Grows this inventory's weapon and inventory slot counts from items held in the ship inventory.
+ * Setup waits for the shared InventoryHelper to finish initializing. The module then checks the
+ * ship inventory once and again on every later ship change. Each time, it sums the WeaponSlots and
+ * the Slots of every expansion whose required item is present or unset, and passes the base weapon
+ * slots plus the first sum and the base inventory slots plus the second sum to SetupSlots. If the
  * helper found no ship inventory, a warning is logged and no expansion is applied.
  */
 using RENNOTIA.Nullpoint.Core;
@@ -23,6 +24,10 @@
         [SerializeField]
         private InventoryHelper _inventoryHelper;
 
+        /// <summary>
+        /// Expansions checked against the ship inventory. Each unlocked entry adds its WeaponSlots
+        /// to the active weapon slots and its Slots to the inventory slots; entries add up.
+        /// </summary>
         [SerializeField]
         private Expansion[] _expansions;
 
@@ -63,16 +68,27 @@
                 SetupSlots(BaseNumActiveWeaponSlots, BaseNumInventorySlots);
                 return;
             }
+            var numWeaponSlots = 0;
             var numSlots = 0;
             for (int i = 0; i < _expansions.Length; ++i)
             {
-                // An expansion with no RequiredItem always counts. For example, expansions {none,
-                // 4} and {A, 6} give 4 extra slots while A is absent from the ship inventory and
-                // 10 once it is present.
-                if (!_expansions[i].RequiredItem || _inventoryHelper.HasAny(_expansions[i].RequiredItem, InventoryHelper.InventoryCategories.Ship))
-                    numSlots += _expansions[i].Slots;
+                // An expansion with no RequiredItem always counts. For example, an expansion with
+                // no item, 4 Slots and 0 WeaponSlots plus one needing A with 6 Slots and 1
+                // WeaponSlots give 0 extra weapon slots and 4 extra inventory slots while A is
+                // absent from the ship inventory, and 1 and 10 once it is present.
+                if (!IsUnlocked(_expansions[i]))
+                    continue;
+                numWeaponSlots += _expansions[i].WeaponSlots;
+                numSlots += _expansions[i].Slots;
             }
-            SetupSlots(BaseNumActiveWeaponSlots, BaseNumInventorySlots + numSlots);
+            SetupSlots(BaseNumActiveWeaponSlots + numWeaponSlots, BaseNumInventorySlots + numSlots);
+        }
+
+        private bool IsUnlocked(Expansion expansion)
+        {
+            // Both slot counts of an expansion share this check: an unset RequiredItem always
+            // unlocks, otherwise the item has to be somewhere in the ship inventory.
+            return !expansion.RequiredItem || _inventoryHelper.HasAny(expansion.RequiredItem, InventoryHelper.InventoryCategories.Ship);
         }
 
         public override int MaxDeserializableSlots
@@ -86,11 +102,21 @@
         private struct Expansion
         {
             /// <summary>
-            /// Item whose presence in the ship inventory unlocks Slots; if left empty, the slots
-            /// are always granted.
+            /// Item whose presence in the ship inventory unlocks Slots and WeaponSlots; if left
+            /// empty, both are always granted.
             /// </summary>
             public Item RequiredItem;
+
+            /// <summary>
+            /// Inventory slots added on top of BaseNumInventorySlots while unlocked.
+            /// </summary>
             public int Slots;
+
+            /// <summary>
+            /// Active weapon slots added on top of BaseNumActiveWeaponSlots while unlocked; left
+            /// at 0, the expansion only grows the inventory slots.
+            /// </summary>
+            public int WeaponSlots;
         }
     }
 }
